Calling RegisterAll more than once in a process makes the host print the "[host] loaded scene" line several times for a single scene load. Each load should print it exactly once, however often registration runs, so that the console output can be trusted.

RegisterAll attaches two console handlers, but treats them differently. The lambda on SceneManager.sceneLoaded is added on every call, because that line stands before the s_Logging check. Only the StaticData.EndLoadPD lambda is protected by the flag. RegisterAll is called from the host program and also from the test base class, so repeated calls in one process are a normal case. Unless something clears sceneLoaded in between, every call leaves one more handler behind.

For example, take two calls to RegisterAll followed by one load of the scene with index 2, named Game. Under the present lines, "[host] loaded scene 2 (Game)" is written twice, and a third call would make it three times. With the new lines it is written once in both cases. The player data line is written once per EndLoadPD after two calls today, and that stays true.

The obvious small fix is to move the sceneLoaded subscription below the s_Logging check. I decide against it because the flag only records that a subscription once happened, not that it still exists. If the engine's state is reset between tests, which probably includes sceneLoaded, the flag would stay true and the scene line would never come back. Instead I give both handlers a name and remove each one before adding it. Removing a handler that is not attached does nothing, so the first call, a repeated call and a call after a reset all end with exactly one subscription. The existing lambda could not be removed this way without keeping a reference to it. The flag then has no purpose and goes away.

The message texts stay as they are. One small effect is that a repeated call moves both handlers behind any others subscribed in the meantime, which only affects the order of output. A test should call RegisterAll twice, capture the console, load one scene and expect a single scene line. A second case should raise EndLoadPD after two calls and expect a single money line.

@@ -12,7 +12,6 @@
 		public const int Game = 2;
 		public const int Tutorial = 3;
 
-		private static bool s_Logging;
 		private static GameWorld s_World;
 
 		/// <summary>Registers a builder for each scene index of the build and the prefabs that Resources.Load asks for.</summary>
@@ -26,10 +25,21 @@
 			foreach (var data in WeaponDataInit.Get())
 				foreach (var item in data.Items)
 					Build.Prefab("Weapons/Models/M_" + item.Name, go => Build.Add<MeshRenderer>(go));
-			SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[host] loaded scene " + scene.buildIndex + " (" + scene.name + ")");
-			if (s_Logging) return;
-			s_Logging = true;
-			StaticData.EndLoadPD += () => Console.WriteLine("[host] player data loaded: money " + StaticData.PD.Money);
+			// Removed before they are added: a repeated call leaves one handler of each, also after the events were cleared.
+			SceneManager.sceneLoaded -= LogSceneLoaded;
+			SceneManager.sceneLoaded += LogSceneLoaded;
+			StaticData.EndLoadPD -= LogPlayerData;
+			StaticData.EndLoadPD += LogPlayerData;
+		}
+
+		private static void LogSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			Console.WriteLine("[host] loaded scene " + scene.buildIndex + " (" + scene.name + ")");
+		}
+
+		private static void LogPlayerData()
+		{
+			Console.WriteLine("[host] player data loaded: money " + StaticData.PD.Money);
 		}
 
 		public static void BuildMenu()
